The detail summary chapter prints a numbered row for every node the cache returns, even when all four of its amounts are zero. Such rows carry no information and push the ones that matter further apart. Whoever produces the report should be able to ask WriteDwhz to leave those nodes out. The rows that remain must be numbered from 1 without gaps, and the totals must come out the same either way. A node with any non-zero amount, however small, must still be listed. Code that calls WriteDwhz as it does today must get the same chapter as now.

Inside the loop, the first thing that happens for a node is output. The counter is advanced with index++, the number goes into a cell and the name follows through AddToCell2_Left. Only then are amount1 to amount4 reset to 0 and worked out. By the time I know that a node has nothing to report, two of its six cells are already written and its number is spent, so as it stands there is no point at which the loop can decide to leave a node out.

That order is the real obstacle, more than the missing option. If I only put a condition in front of the four amount cells, a skipped node would leave a number and a name behind, and the cells of the next node would slide into the wrong columns. So the number and name cells have to move below the amount2 calculation, which is the last of the four amounts to be settled. Nothing between the old and the new position writes a cell, so for a listed node the order stays number, name, then amounts. The rowGenerate local is just another name for pdfGenerate, and I can call pdfGenerate directly once the lines move.

For the option itself I prefer an overload with a bool to an optional parameter on the existing method. The two-argument WriteDwhz keeps its exact signature and passes false, so callers compiled against it continue to work without a rebuild, and they get every node as before. Changing the behaviour for everybody would be simpler, but some readers probably rely on seeing each node listed, even an empty one. The description of the title and of strXMMC belongs with the method that does the work, so it moves to the longer overload, and the short one says that it lists every node.

The next question is what counts as zero. The cells show amounts rounded to 2 places, so I could test the rounded values and drop anything that would print as zero. But the totals add the unrounded amounts, as the comment beside the rounding says. A node dropped for holding 0.004 would either have to be added to a total without appearing, or vanish from the total too. Testing the unrounded amounts avoids that: a node that is left out contributes exactly 0 to each of the four sums, so skipping the rest of the loop body cannot alter them.

Take three nodes with the amounts 12.5, 0, 3, 0, then four zeros, then 7, 0, 0, 0. Today they appear as rows 1, 2 and 3, and the second shows only zeros. With the option on, the first is row 1, the middle one is skipped before index++ runs, and the last becomes row 2. The first total is 19.5 and the third is 3 in both cases. With the option off, the three rows come out just as they do now.

A node whose only amount is 0.004 is still listed with the option on, though its amount rounds to 0. That may look odd next to the option's purpose, but it keeps the listed rows and the totals consistent, and I state it in the comment. amount2 is the sum of two attributes, so 100 and -100 give 0. If the other three amounts are 0 as well, that node is left out, which fits because its row would show only zeros.

If every node is zero, the loop adds no rows and the table has the header and the total row only. I think that is an acceptable answer to the request, so I add no special case for it. The comment at the top of the file speaks of each node becoming a row, so it needs a sentence about the exception.

A test should pin down the three-node example with the option on and off, checking the row numbers, the names beside them and the totals. It should also cover the 0.004 node, a zero node in first position so that numbering still begins at 1, and a call with two arguments that matches a call passing false.

@@ -1,6 +1,7 @@
 /*
  * Builds a chapter that lists each node from a cache query as a numbered row of four rounded
- * amounts, followed by a total row. CreateSummaryTable creates the six-column table and fills its
+ * amounts, followed by a total row. A caller can ask for the nodes whose four amounts are all zero
+ * to be left out. CreateSummaryTable creates the six-column table and fills its
  * header. WriteDwhz then adds the row cells through pdfGenerate calls that take no table argument.
  * The table is placed in the chapter before the chapter itself is added to the document.
  */
@@ -46,11 +47,28 @@
 		
 		
 		/// <summary>
+		/// Writes the chapter with a row for every node, including nodes whose amounts are all
+		/// zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteDwhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		{
+			WriteDwhz(pdfGenerate, globalCache, false);
+		}
+		
+		
+		/// <summary>
 		/// The title is drawn at 18 points and the rest at 9 points. The strXMMC value printed
 		/// under the title is whatever the cache holds when this runs.
 		/// </summary>
+		/// <param name="pdfGenerate">Receives the chapter and its table.</param>
+		/// <param name="globalCache">Supplies the nodes and the strXMMC value.</param>
+		/// <param name="omitZeroRows">
+		/// True leaves out each node whose four amounts are all exactly zero. The remaining rows
+		/// are numbered without gaps and the totals are the same as with false.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void WriteDwhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
+		public static void WriteDwhz(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, bool omitZeroRows)
 		{
 			Chapter chapter = pdfGenerate.CreateChapter(StringResources.Strings.Get(89590));
 			pdfGenerate.SetFont(StringResources.Strings.Get(872), 18, 1);
@@ -73,12 +91,7 @@
 			foreach (XmlNode xmlNode in xmlNodeList)
 			{
 				XmlElement xmlElement = (XmlElement)xmlNode;
-				PDFGenerate rowGenerate = pdfGenerate;
 				decimal amount1, amount2, amount3, amount4;
-				// The post-increment numbers the rows from 1.
-				int rowNumber = index++;
-				rowGenerate.AddToCell2(rowNumber.ToString());
-				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.Strings.Get(1382)), 1, 1);
 				// The amounts are reset for each node, so an amount with no matching child stays
 				// 0.
 				amount1 = 0m;
@@ -107,6 +120,17 @@
 				// amount2 comes from two attributes on the parent node itself, not from its
 				// children. Each empty attribute falls back to the same resource string.
 				amount2 = Convert.ToDecimal(xmlElement.GetAttribute(StringResources.Strings.Get(16990)) == "" ? StringResources.Strings.Get(1874) : xmlElement.GetAttribute(StringResources.Strings.Get(16990))) + Convert.ToDecimal(xmlElement.GetAttribute(StringResources.Strings.Get(16588)) == "" ? StringResources.Strings.Get(1874) : xmlElement.GetAttribute(StringResources.Strings.Get(16588)));
+				// The test comes before any cell is written, so an omitted node takes no number and
+				// leaves no partial row. It uses the unrounded amounts: an omitted node adds exactly
+				// 0 to each total, and a node with 0.004 is still listed although it rounds to 0.
+				if (omitZeroRows && amount1 == 0m && amount2 == 0m && amount3 == 0m && amount4 == 0m)
+				{
+					continue;
+				}
+				// The post-increment numbers the rows from 1.
+				int rowNumber = index++;
+				pdfGenerate.AddToCell2(rowNumber.ToString());
+				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringResources.Strings.Get(1382)), 1, 1);
 				// Rounding to 2 places is away from zero at the midpoint, so 2.345 shows as 2.35.
 				// The totals add the unrounded amounts, so two rows of 0.005 each show 0.01, and
 				// the total row also shows 0.01.
